The Inspection styles for the check box, the spare search entry, the "add new" label, the save button and the list picker define only one look. A control that is switched off looks the same as one that can be used, as far as these styles are concerned, and the save button gives no feedback while it is held down. Users cannot tell why a tap does nothing. Disabled controls should look clearly inactive, and the save button should react to a press. The values behind these looks should be available to pages from the same dictionary. Enabled, untouched controls must look as they do today, and visual states inherited from a base style must be kept.

The five styles concerned are flat lists of setters. InspectionRadCheckBoxStyle, for instance, is based on BaseRadCheckBoxStyle, centres the control vertically and is then registered. Nothing in it depends on IsEnabled. The same holds for the lines that finish the entry, label, button and picker styles: they set margins, fonts, sizes and options, and then call Add. Whatever a control shows while it is enabled, these setters keep showing while it is disabled.

AddNewLabelStyle shows the effect most plainly. It sets Label.TextColorProperty to MainThemeBlueColor, and that value applies whatever the label's state is. If a page sets IsEnabled to false on such a label, the text stays in the theme blue and still looks like something to tap. The platform may grey out a native button by itself, but a label with an explicit text colour gets no such help from its style.

Xamarin.Forms already has the mechanism for this. A VisualElement asks the VisualStateManager for a state called Disabled, Focused or Normal as its properties change, and a Button also asks for Pressed. The states can be supplied through a style by setting VisualStateManager.VisualStateGroupsProperty. This file already builds all its styles from Setter objects, so one more setter per style fits its way of working, and pages that use these keys need no new code.

I consider triggers on IsEnabled as the alternative. They would handle the disabled look, but the press needs a second trigger on another property, and two triggers can be active together and write the same property. A visual state group holds exactly one current state, so leaving Pressed removes its values before Disabled applies its own. That exclusivity is what I want for the save button.

The next question is what a disabled control should look like. The check box, the entry and the picker are composed of several parts, and I do not want to guess which colour property drives each part. Lowering Opacity to 0.4 fades the whole control evenly and needs no knowledge of its template. The label and the button have a plain text colour, so they can turn grey instead: #9B9B9B for the text and, for the button, #F0F0F0 for the background.

Grey suits the button better than fading, because a translucent button lets the page behind it show through, and a faded version of its normal colours can still pass for an active button. Fading is fine for the short time of a press, though, so the Pressed state uses an Opacity of 0.7. That value lies clearly between the full 1 of an idle button and the 0.4 of the disabled composite controls.

These four values belong in the dictionary under string keys, like the other shared values in this class, so that pages can match them in their own markup. FindStaticResource runs while the dictionary is being built, so the entries have to be added before the first style that reads them, which is the check box style. I give the keys the Inspection prefix that InspectionRadCheckBoxStyle already uses. Pages merge this dictionary into their own resources, and a general name such as DisabledTextColor could hide an application resource of the same name.

One detail of the state manager needs care. If a control asks for a state that its group does not contain, the group stays in the state it is in. A control that is re-enabled while it has focus asks for Focused, not Normal. With only Normal and Disabled in the group, it would then keep the grey look although it works again. The same can happen to a save button that takes focus when it is pressed. So every group also gets a Focused state without setters, which has the same look as Normal.

The other risk lies in the base styles. VisualStateGroupsProperty holds one complete list, so a setter in a derived style replaces the list from its base instead of extending it. If BaseRadEntryStyle or another base style brings its own states, a new list would silently drop them. I therefore walk the BasedOn chain and leave the style alone when any ancestor already sets this property. Whether any base style does so still has to be checked, because such a style would keep its own disabled look instead of the new one.

Merging inherited groups with the new states would cover that case too, but I decide against it. It means copying groups and states that belong to another dictionary, resolving name clashes, and carrying along everything a state can hold. Keeping the inherited list whole is predictable, and if a base style does define states, the disabled look is better defined there anyway.

Two examples show the difference. For a label with AddNewLabelStyle and IsEnabled set to false, the present style gives the text MainThemeBlueColor; with the new states the text becomes #9B9B9B and returns to MainThemeBlueColor once the label is enabled. For a check box with InspectionRadCheckBoxStyle, the present style leaves Opacity at its default of 1 when the box is disabled; the new state sets it to 0.4. Both examples assume that the base style brings no states of its own.

For the save button I also follow a longer sequence. It starts in Normal with Opacity 1, goes to Pressed with Opacity 0.7, and may then be disabled by its own command while the finger is still down. The group leaves Pressed, so Opacity goes back to 1, and Disabled applies the grey background and text. When the button is enabled again, it enters Normal or Focused, neither of which has setters, and the colours from the style come back.

Existing users should notice nothing else. App adds this dictionary to its merged resources, several pages do the same, and QuestionsTabItemPage creates an instance of its own. All of them use the parameterless constructor, which keeps its signature, and no existing key is renamed or given a different type. Each instance builds its own visual states. The Normal state is empty, so an enabled control that nobody touches keeps exactly the values its style gives it now.

A test should build the dictionary with the required base keys in the application resources, apply each of the five styles and switch IsEnabled off and on, checking Opacity or the colours at each step. It should include a control that is already disabled when the style is applied, and one that is re-enabled while focused. A further case should give a base style its own visual states and assert that the derived style carries no second list. The Pressed look of RadButton probably follows that of Button, but it is worth confirming on a device for each platform.

@@ -35,9 +35,20 @@
 
             Add("RadEntrySearchSpareBorderFrameMargin", new Thickness(0d, 0d, 0d, 0d));
 
+            // Shared by the visual states below, so these entries must precede the first style that
+            // reads them. Controls made of several parts are faded as a whole; labels and buttons
+            // turn grey instead.
+            Add("InspectionDisabledOpacity", 0.4d);
+            Add("InspectionPressedOpacity", 0.7d);
+            Add("InspectionDisabledTextColor", Color.FromHex("#9B9B9B"));
+            Add("InspectionDisabledBackgroundColor", Color.FromHex("#F0F0F0"));
+
             var inspectionCheckBoxStyle = new Style(typeof(TelerikPrimitives.RadCheckBox));
             inspectionCheckBoxStyle.BasedOn = (Style)FindStaticResource("BaseRadCheckBoxStyle");
             inspectionCheckBoxStyle.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
+            AddVisualStates(
+                inspectionCheckBoxStyle,
+                CreateVisualState("Disabled", CreateSetter(VisualElement.OpacityProperty, FindStaticResource("InspectionDisabledOpacity"))));
             Add("InspectionRadCheckBoxStyle", inspectionCheckBoxStyle);
 
             var sectionListStackPadding = new Thickness
@@ -58,6 +69,9 @@
             searchSpareEntryStyle.Setters.Add(CreateSetter(View.MarginProperty, FindStaticResource("RadEntrySearchSpareBorderFrameMargin")));
             searchSpareEntryStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
             searchSpareEntryStyle.Setters.Add(CreateSetter(TelerikInput.RadEntry.PaddingProperty, new Thickness(0d)));
+            AddVisualStates(
+                searchSpareEntryStyle,
+                CreateVisualState("Disabled", CreateSetter(VisualElement.OpacityProperty, FindStaticResource("InspectionDisabledOpacity"))));
             Add("SearchSpareRadEntryStyle", searchSpareEntryStyle);
 
             var flexLayoutStyle = new Style(typeof(FlexLayout));
@@ -105,6 +119,9 @@
             addNewLabelStyle.Setters.Add(CreateSetter(Label.TextColorProperty, FindStaticResource("MainThemeBlueColor")));
             addNewLabelStyle.Setters.Add(CreateSetter(Label.FontSizeProperty, FindStaticResource("SubHeaderFontSize")));
             addNewLabelStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.End));
+            AddVisualStates(
+                addNewLabelStyle,
+                CreateVisualState("Disabled", CreateSetter(Label.TextColorProperty, FindStaticResource("InspectionDisabledTextColor"))));
             Add("AddNewLabelStyle", addNewLabelStyle);
 
             var buttonFlexLayoutStyle = new Style(typeof(FlexLayout));
@@ -129,6 +146,13 @@
             saveButtonStyle.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, FindStaticResource("SaveRadButtonHeightRequest")));
             saveButtonStyle.Setters.Add(CreateSetter(Button.FontSizeProperty, FindStaticResource("HeaderFontSize")));
             saveButtonStyle.Setters.Add(CreateSetter(Button.FontFamilyProperty, FindStaticResource("SemiBoldFontFamily")));
+            AddVisualStates(
+                saveButtonStyle,
+                CreateVisualState("Pressed", CreateSetter(VisualElement.OpacityProperty, FindStaticResource("InspectionPressedOpacity"))),
+                CreateVisualState(
+                    "Disabled",
+                    CreateSetter(VisualElement.BackgroundColorProperty, FindStaticResource("InspectionDisabledBackgroundColor")),
+                    CreateSetter(Button.TextColorProperty, FindStaticResource("InspectionDisabledTextColor"))));
             Add("SaveRadButtonStyle", saveButtonStyle);
 
             var listViewSingleLabelStyle = new Style(typeof(Label));
@@ -161,6 +185,9 @@
             pickerStyle.Setters.Add(CreateSetter(TelerikInput.PickerContentView.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 1d)));
             pickerStyle.Setters.Add(CreateSetter(TelerikInput.RadListPicker.ItemLengthProperty, 40d));
             pickerStyle.Setters.Add(CreateSetter(TelerikInput.RadListPicker.ItemSpacingProperty, 0d));
+            AddVisualStates(
+                pickerStyle,
+                CreateVisualState("Disabled", CreateSetter(VisualElement.OpacityProperty, FindStaticResource("InspectionDisabledOpacity"))));
             Add("PickerStyle", pickerStyle);
 
             var pickerItemStyle = new Style(typeof(TelerikDataControls.SpinnerItemView));
@@ -208,6 +235,58 @@
             pickerSelectedItemStyle.Setters.Add(CreateSetter(TelerikDataControls.SpinnerItemView.FontSizeProperty, 14d));
             pickerSelectedItemStyle.Setters.Add(CreateSetter(TelerikDataControls.SpinnerItemView.FontAttributesProperty, FontAttributes.Bold));
             Add("PickerSelectedItemStyle", pickerSelectedItemStyle);
+        }
+
+        /// <summary>
+        /// Adds the given states to the style, next to a Normal and a Focused state that change
+        /// nothing. Set BasedOn first: a style that inherits visual states keeps those instead,
+        /// because a second list would replace the inherited one as a whole.
+        /// </summary>
+        private static void AddVisualStates(Style style, params VisualState[] states)
+        {
+            if (InheritsVisualStates(style))
+                return;
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(CreateVisualState("Normal"));
+
+            // A control asks for Focused, not Normal, when it is enabled again while it has focus.
+            // Without this state it would keep its disabled look.
+            commonStates.States.Add(CreateVisualState("Focused"));
+
+            foreach (var state in states)
+                commonStates.States.Add(state);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, groups));
+        }
+
+        private static bool InheritsVisualStates(Style style)
+        {
+            for (var baseStyle = style.BasedOn; baseStyle != null; baseStyle = baseStyle.BasedOn)
+            {
+                foreach (var setter in baseStyle.Setters)
+                {
+                    if (setter.Property == VisualStateManager.VisualStateGroupsProperty)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The name must be one the control itself asks for, such as Disabled or, for buttons,
+        /// Pressed. Any other name is never entered.
+        /// </summary>
+        private static VisualState CreateVisualState(string name, params Setter[] setters)
+        {
+            var state = new VisualState { Name = name };
+            foreach (var setter in setters)
+                state.Setters.Add(setter);
+
+            return state;
         }
 
         private static Setter CreateSetter(BindableProperty property, object value)
